A setting forgets its default as soon as a saved or edited value arrives. The value that the initialising code gave is overwritten, so nothing can tell whether a module, page or portal still runs on the default, or offer to go back to it. Let a setting report its default and whether its current value equals it, and let it be put back to that default, after loading from the database and after reading an edit control alike. True/false settings that differ only in letter case should count as equal. Loading, reading and plain value assignments must otherwise work as today.

A setting has exactly one place for its value: Value passes straight through to _dataType.Val in both directions. The initialising code puts the default there, and SetValueFromDB then does nothing but Value = value. From that moment the default exists nowhere in the item. ReadData has the same effect by another route, since it lets the data type pull the value out of the edit control without going through the Value setter at all.

So the need is to catch the default just before it is first replaced. There are two moments when that happens from outside the initialising code: a database load and a read from an edit control. I put the capture in one small private method, KeepDefault, and call it as the first statement in both. It records Value once and sets a flag, so a second load or a later postback read cannot take a stored value for the default.

The obvious alternative is to capture in the Value setter, taking the first assignment as the default. I reject it because the setter cannot tell initialising code from anything else, and because it misses two cases: code that adjusts a default with a second assignment before loading, and an item that never gets an assignment and relies on whatever its data type starts with. Another option is an explicit default that every caller fills in, but then all existing initialisers would have to change before the feature gave a right answer. Items are created all over the program in the style of new SettingItem("MODULESETTINGS_SHOW_TITLE", new BooleanDataType()), with no default passed, and those should work unchanged.

Before anything has been captured, DefaultValue simply returns Value. That keeps it honest while initialising code is still running: if a default is set to "10" and then to "20", it reports "20". After capture it returns the kept string, and direct assignments to Value no longer move it. A direct assignment made in place of SetValueFromDB for a stored value would still be taken as the default, so callers that load values should go through SetValueFromDB, as they probably do.

Take an integer setting whose default is "200" and whose stored value is "350". Today, after SetValueFromDB("350"), Value is "350" and "200" is gone. With the new lines Value is still "350", DefaultValue is "200", IsDefault is false, and ResetToDefault brings Value back to "200". If the stored value is itself "200", IsDefault is true: I compare values, not whether something was stored, because that is the question a settings page asks.

Booleans need a little care. A default may be held as "True" while the database has "true", and an ordinal comparison would call that a changed setting. For a BooleanDataType I therefore compare without regard to case. Every other type stays ordinal, since for a path or a free text the case can matter. I use the static string.Equals, so a null on either side gives a plain answer instead of an exception.

ResetToDefault only changes the value. It does not save it and does not rebind the control, because a caller may want to do either, both or neither, and DataBind is already there for the second. If nothing was ever captured it leaves the item alone, as the value is then the default anyway. One thing still has to be checked: both new calls read _dataType.Val slightly earlier than before, and the reset writes a value back that came from that getter. That is probably harmless for every data type, but a type with an unusual getter, or a setter that refuses an empty string, deserves a look.

A test should pin down the order of events: default assigned, load, second load, then DefaultValue still being the first value and the reset restoring it. It should repeat this with ReadData as the first replacement, since that path bypasses the Value setter. Two small cases finish it: "True" against "true" on a boolean item counts as default, while "Images" against "images" on a string item does not.

@@ -166,6 +166,8 @@
 		protected string _localizedGroupDescription = string.Empty;
 		private readonly BaseDataType _dataType;
 		private readonly List<SettingItem> _dependentItems = new List<SettingItem>();
+		private string _defaultValue;
+		private bool _defaultKept;
 
 		public string Key;
 		public string EnglishName = string.Empty;
@@ -210,6 +212,24 @@
 			set { _dataType.Val = value; }
 		}
 
+		/// <summary>The value set by the initializing code, before one was loaded or read from an edit control.</summary>
+		public string DefaultValue
+		{
+			get { return _defaultKept ? _defaultValue : Value; }
+		}
+
+		/// <summary>Whether the value equals the default; the case of true/false values does not matter.</summary>
+		public bool IsDefault
+		{
+			get
+			{
+				StringComparison comparison = _dataType is BooleanDataType
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+				return string.Equals(Value, DefaultValue, comparison);
+			}
+		}
+
 		public virtual SettingItemGroup Group
 		{
 			get { return m_Group; }
@@ -276,8 +296,25 @@
 		public Control EditControl { get { return _dataType.EditControl; } }
 		public Control InnerControl { get { return _dataType.InnerControl; } }
 
+		/// <summary>Remembers the default before its first replacement; later calls do nothing.</summary>
+		private void KeepDefault()
+		{
+			if (_defaultKept)
+				return;
+			_defaultValue = Value;
+			_defaultKept = true;
+		}
+
+		/// <summary>Puts the default back as the value; neither saves it nor rebinds the edit control.</summary>
+		public void ResetToDefault()
+		{
+			if (_defaultKept)
+				Value = _defaultValue;
+		}
+
 		public void SetValueFromDB(string value)
 		{
+			KeepDefault();
 			Value = value;
 		}
 
@@ -289,6 +326,7 @@
 		/// <summary>Reads the value back from the given edit control.</summary>
 		public void ReadData(Control editControl)
 		{
+			KeepDefault();
 			if (editControl != _dataType.InnerControl)
 				_dataType.EditControl = editControl;
 			_dataType.ReadDataFromEditControl();
